The single read of a day type treats any IdTipoDia below 1 as "no such record" and answers null without querying. Insert, update and delete apply no such rule. They map whatever id they receive and hand it to the data layer. A day type can therefore be inserted with id 0 or a negative id. That row then shows up in the full list but can never be fetched by its own id, and updates or deletes aimed at it behave differently from reads. All operations should reject ids below 1 in the same way and report false without touching storage.

The service has one rule about what a valid day-type id is, and only one method enforces it. ObtenerListaTipoDiaService(int IdTipoDia) wraps its work in `if (IdTipoDia >= 1)`. Anything smaller skips the call to tipoDia.SelectTipoDia and falls through to `return null`. InsertarTipoDiaService, DeleteTipoDiaService and UpdateTipoDiaService each check only `tipoDiaModel != null`. After that they build a MapperConfiguration, map the model to a DB.EDMX.tbl_vtn_TipoDia row and pass it straight to the data class. The id can be anything.

This is a real inconsistency because ids are supplied by the caller, not generated. Elsewhere in the program, records are inserted with an explicit IdTipoDia. A second insert with the same id is expected to fail, and the row is then read back by that id. So the id the caller gives at insert time is the key they later use to read. Take an insert of IdTipoDia = 0 with DeTipoDia = "Domingo". Under the present lines it is mapped and sent to InsertTipoDia, which very probably stores it and returns true. The list method copies IdTipoDia and DeTipoDia for every row, so the record appears there with id 0. But ObtenerListaTipoDiaService(0) never queries and returns null. MargenMicroaliadoService resolves its day type through that same single read by item.IdTipoDia, so it would get null for a row that the list shows. The record can be listed but cannot be looked up.

Update and delete have the mirror-image problem. UpdateTipoDiaService with IdTipoDia = -3 reaches UpdateTipoDia today. Whatever that method does with a negative key, the answer disagrees with the read path, which treats -3 as a key that cannot exist without asking the database. DeleteTipoDiaService is similar, although its doc comment says DeleteTipoDia decides which fields identify the row. Existing callers delete with a model that carries only IdTipoDia, so the id is very probably the identifying field there as well.

The fix I want is to state the rule once and apply it in all four places. I'll add a small private static helper, EsIdTipoDiaValido, that returns `idTipoDia >= 1`. The single read will use it in place of its inline comparison, and insert, delete and update will add it to their existing null check: `tipoDiaModel != null && EsIdTipoDiaValido(tipoDiaModel.IdTipoDia)`. Because `&&` short-circuits, a null model still never has its IdTipoDia read, and the null case keeps returning false exactly as now. When the id fails the rule, the method skips the mapping and the data-layer call and reaches the existing `return false` after the catch. No exception is thrown and nothing is logged. That matches how the single read treats a bad id silently.

I considered repeating `>= 1` inline in each method, which is what the single read does today. But then the bound lives in four spots, and the whole point is that they must agree. A shared helper keeps them tied together. I also considered throwing ArgumentOutOfRangeException for a bad id. That would break the file's convention: every public method here answers null or false and never lets an exception out. Callers test the boolean, so a thrown exception would be a behaviour change they do not expect. Pushing the check down into the data class is not an option either. That code lives elsewhere and serves other callers, and the read-side rule already sits in this service.

Now for what stays the same. For a valid id (1 or more), every method follows exactly the same path as today. Take UpdateTipoDiaService with IdTipoDia = 7 and DeTipoDia = "Festivo". It still maps the full model and returns what UpdateTipoDia reports. Take the single read with IdTipoDia = 0. It still returns null, now through the helper instead of the inline test. The list method is untouched. It has no id parameter, and it should keep showing any legacy rows with low ids that may already be stored, so they can at least be seen.

Edge cases. A model whose IdTipoDia is left at its default is now refused by insert, update and delete. I am assuming the property is an int, as the single read's parameter and the existing call sites suggest, so the default is 0. That is intended: such a model has no usable key. Negative ids behave the same as 0. The boundary is exactly 1: IdTipoDia = 1 passes and 0 does not, matching the existing `>= 1`. Delete and insert with an unknown but valid id still go to the data layer and report what it returns, so duplicate inserts and deletes of missing rows keep their current false results.

The doc comments have to follow. The insert comment lists the inputs that give false, so it gains the id below 1. The delete comment says null input or an exception gives false, so it gains the same. The update comment describes only the mapping, so it gets a sentence about null and bad ids. The inline comment in the single read should say that the same rule now governs the write paths. The helper itself gets a short summary explaining why ids below 1 are refused: a row written with one could never be read back by id.

Tests should pin the new refusals. InsertarTipoDiaService with IdTipoDia = 0 returns false, and with -1 likewise. After either attempt, the full list contains no entry with that id. UpdateTipoDiaService and DeleteTipoDiaService with IdTipoDia = 0 return false. The boundary deserves its own case: an insert with IdTipoDia = 1 is accepted if that id is free, and ObtenerListaTipoDiaService(1) then returns it. The existing expectations must continue to hold: the null-model checks, the duplicate insert returning false, and the read of a deleted id returning null.

Nothing else in the class needs to move. The fields, the per-call mapper construction, the log texts and the catch blocks stay as they are. The rule is about which ids the service accepts, and the helper plus the four guarded conditions fully express it.

@@ -21,6 +21,15 @@
         //Declaración Context DB        
         private TipoDia tipoDia = new TipoDia();
         private Log.RalroVex log = new Log.RalroVex();
+
+        /// <summary>
+        /// Ids below 1 never name a stored day type: the single read refuses them, so a row written
+        /// with such an id could never be read back by id. Every method checks the id with this rule.
+        /// </summary>
+        private static bool EsIdTipoDiaValido(int idTipoDia)
+        {
+            return idTipoDia >= 1;
+        }
 
         /// <summary>
         /// Copies only IdTipoDia and DeTipoDia from each row, so any other property of TipoDiaModel
@@ -57,9 +66,10 @@
         {
             try
             {
-                // Ids below 1 skip the query and fall through to return null. A matching row is
-                // mapped by property name, and a missing row also gives null.
-                if (IdTipoDia >= 1)
+                // Ids below 1 skip the query and fall through to return null, the same rule that
+                // insert, update and delete apply. A matching row is mapped by property name, and a
+                // missing row also gives null.
+                if (EsIdTipoDiaValido(IdTipoDia))
                 {
                     var tipoDiaVenta = tipoDia.SelectTipoDia(IdTipoDia);
                     if(tipoDiaVenta != null)
@@ -75,14 +85,15 @@
 
 
         /// <summary>
-        /// Returns true only when InsertTipoDia reports success. A null model, a false result from
-        /// the data class or any exception all return false.
+        /// Returns true only when InsertTipoDia reports success. A null model, an IdTipoDia below 1,
+        /// a false result from the data class or any exception all return false; an id below 1 never
+        /// reaches the data class.
         /// </summary>
         public bool InsertarTipoDiaService(TipoDiaModel tipoDiaModel)
         {
             try
             {
-                if (tipoDiaModel != null)
+                if (tipoDiaModel != null && EsIdTipoDiaValido(tipoDiaModel.IdTipoDia))
                 {
                     var tbl_vtn_TipoDia =  new MapperConfiguration(cfg => cfg.CreateMap<TipoDiaModel, DB.EDMX.tbl_vtn_TipoDia>()).CreateMapper().Map< DB.EDMX.tbl_vtn_TipoDia>(tipoDiaModel); 
                     
@@ -101,14 +112,14 @@
 
         /// <summary>
         /// The whole model is mapped to a row and handed to DeleteTipoDia, and that call decides
-        /// which of the row's fields identify the record to delete. Null input or an exception
-        /// gives false.
+        /// which of the row's fields identify the record to delete. Null input, an IdTipoDia below 1
+        /// or an exception gives false; an id below 1 never reaches the data class.
         /// </summary>
         public bool DeleteTipoDiaService(TipoDiaModel tipoDiaModel)
         {
             try
             {
-                if (tipoDiaModel != null)
+                if (tipoDiaModel != null && EsIdTipoDiaValido(tipoDiaModel.IdTipoDia))
                 {
                     var tbl_vtn_TipoDia = new MapperConfiguration(cfg => cfg.CreateMap<TipoDiaModel, DB.EDMX.tbl_vtn_TipoDia>()).CreateMapper().Map<DB.EDMX.tbl_vtn_TipoDia>(tipoDiaModel);                    
                     if (tipoDia.DeleteTipoDia(tbl_vtn_TipoDia))
@@ -127,12 +138,13 @@
         /// <summary>
         /// Works like the delete path: the full model is mapped to a row and the method returns
         /// what UpdateTipoDia reports, so every mapped property is sent, not only the changed ones.
+        /// A null model or an IdTipoDia below 1 gives false without calling UpdateTipoDia.
         /// </summary>
         public bool UpdateTipoDiaService(TipoDiaModel tipoDiaModel)
         {
             try
             {
-                if (tipoDiaModel != null)
+                if (tipoDiaModel != null && EsIdTipoDiaValido(tipoDiaModel.IdTipoDia))
                 {
                     var tbl_vtn_TipoDia = new MapperConfiguration(cfg => cfg.CreateMap<TipoDiaModel, DB.EDMX.tbl_vtn_TipoDia>()).CreateMapper().Map<DB.EDMX.tbl_vtn_TipoDia>(tipoDiaModel);                    
                     if (tipoDia.UpdateTipoDia(tbl_vtn_TipoDia))
